The tile queries and background drawing on the map manager crash whenever a coordinate lands outside the current map. A wall, water or transparent-wall check one tile past the edge, an event check while the player stands off the map, or a scroll position that shows columns past the right edge all index the map arrays out of range and throw. The code asks callers to stay inside the map but never enforces it. Out-of-map positions should get a sensible answer instead: solid for walls, nothing for everything else, and an empty area when drawing.

Every tile query here reads straight from the map arrays. isWall returns true for the four border lines by testing x == 0, y == 0, x == map.width - 1 and y == map.height - 1, and otherwise reads map.data[y, x]. isTransWall reads map.obj[y, x], isWater reads map.data[y, x], and isEventArea reads map.obj at the tile under the player. None of them looks at the range first. The doc comment on isWall even says "Coordinates outside the map throw", so this is a known limit rather than a slip, but nothing calls the limit out at the other three methods.

drawBackGround has the same problem with more ways to reach it. It works out the first visible tile, sx and sy, from the pixel start, then walks a fixed grid of max_x by max_y tiles. Rows only stop when y + sy == map.height. There is no check at all on columns, and the comment states plainly that startx must keep x + sx inside the map width. The width == 15 case that drops one column looks like a workaround for that same overflow on narrow maps, not a general answer.

Here are concrete failures in the present lines. isWall(-1, 5) fails all four equality tests, because -1 is neither 0 nor width - 1, and then reads map.data[5, -1], which throws. isWall(map.width, 3) also fails every equality and reads column width, which is out of range. In drawBackGround, startx = (map.width - 3) * chip gives sx = map.width - 3, so the fourth column of the loop (x = 3) indexes column map.width and throws whenever max_x is above 3. The row test is an equality, so a starty that already puts sy past map.height never matches it, and the first read throws. A negative starty whose truncated division gives a negative sy does the same on the first row.

isEventArea casts the player position to int and divides by TIP. If the player is more than a tile to the left of or above the map, the tile index is negative and map.obj throws. If the player is beyond the right or bottom edge, the index is too large and it also throws. The main loop probably calls this every frame in the dungeon scene. So a player knocked or scrolled just off the map would crash the game, not just miss an event.

I want one definition of "inside the map" that all of these share. That means a small private helper that takes the map and a tile coordinate and reports whether x and y are both at least 0 and below width and height. It takes the map as an argument rather than calling getCurrentMap itself, so drawBackGround can use the same rule for a map it was given explicitly. That matters because the title screen draws maps picked by frame count, not the current one.

Each query then needs its own answer for outside tiles. For isWall, the natural answer is "wall". The border is already solid regardless of its terrain code, so everything past the border should be solid too. I don't need the helper for this. I just turn the four equalities into x <= 0, y <= 0, x >= map.width - 1 and y >= map.height - 1. That covers the border line and everything beyond it in one test, and the interior tiles still go through the terrain code list unchanged. isTransWall and isWater should answer false outside the map. There is no object layer and no terrain there, so there is no code 63 and no code 21. isEventArea should answer false too, since an event marker can only be a real object code on a real tile.

For isEventArea there is a small trap in the pixel-to-tile step. (int)posx / TIP truncates toward zero, so a player at pixel -5 gives tile 0, not -1. That would quietly report tile 0 as the player's tile while they are off the map. I avoid that without floor arithmetic by keeping the cast to an int pixel and returning false when either pixel is negative. Then I divide and use the helper for the far edges. Either way, the lookup only ever happens for a tile that exists.

In drawBackGround I compute the map row and column once per iteration, as ty and tx. Rows with ty < 0 are skipped with continue. ty >= map.height ends the row loop with break, because rows only increase. Columns work the same way inside: tx < 0 continues, and tx >= map.width breaks out of the column loop. Anything off the map is simply left undrawn, so the screen shows whatever was painted before the background.

The draw positions themselves are still x * chip - ex and y * chip - ey, and I checked that these stay correct for negative starts. Truncating division keeps sx * chip + ex == startx, so column x + sx still lands at screen x * chip - ex. With startx = -20 and a 16-pixel tip, sx is -1 and ex is -4. Column -1 is skipped and column 0 is drawn at 16 + 4 = 20, which is exactly where world pixel 0 should sit.

I keep the width == 15 adjustment even though the new column bound makes it unnecessary for safety. Removing it could draw one more column on a 15-wide map in some layouts. Whether that column falls outside the game area depends on constants defined elsewhere, so this fix should not change what in-range maps look like. On every tile that exists, the new code draws exactly what it drew before. The tile codes, images and animation phases are untouched.

Comments need mending where they become false. The isWall summary should say that tiles on or beyond the border count as walls, instead of saying that outside coordinates throw. The isEventArea summary should say that a player off the map is never in an event area. The loop comment in drawBackGround should describe the skipping in place of the "startx must keep x + sx inside" warning. The drawBackGround summary should note that off-map tiles are left undrawn. I also add short summaries to isTransWall and isWater that state their answer for outside tiles.

Callers see a few changes. isWall returns true where it used to throw, and isTransWall, isWater and isEventArea return false where they used to throw. drawBackGround draws a partial grid where it used to throw. Every call that worked before gets the same result as before. Monster spawning still reads map.obj directly through a monster's stored set position. That position comes from the map scan in initSprite, so it should already be in range.

Tests should pin down several points. isWall should be true at (-1, y), (width, y), (x, -1) and (x, height), and still follow the terrain codes for interior tiles. isTransWall and isWater should be false at those outside points and unchanged inside. isEventArea should be false for a player at a negative pixel and for one past width * TIP. drawBackGround should not throw for startx near the right edge, for a negative startx or starty, or for starty beyond the bottom. It should also issue no draw calls for tiles outside the map and the same draw calls as before for in-range scroll positions.

@@ -266,15 +266,23 @@
 		 }
 
 		 /// <summary>
+		 /// Reports whether the tile coordinate lies inside the given map's data and object layers.
+		 /// </summary>
+		 private bool isInsideMap(Map map, int x, int y)
+		 {
+			  return x >= 0 && y >= 0 && x < map.width && y < map.height;
+		 }
+
+		 /// <summary>
 		 /// Tiles on the map's outer border always count as walls, whatever their terrain code.
-		 /// Coordinates outside the map throw.
+		 /// Coordinates outside the map count as walls too.
 		 /// </summary>
 		 public virtual bool isWall(int x, int y)
 		 {
 			  Map map = this.getCurrentMap();
 
 			  // 壁チェック
-			  if (x == 0 || y == 0 || x == map.width - 1 || y == map.height - 1)
+			  if (x <= 0 || y <= 0 || x >= map.width - 1 || y >= map.height - 1)
 			  {
 					return true;
 			  }
@@ -287,10 +295,19 @@
 			  return false;
 		 }
 
+		 /// <summary>
+		 /// Reports object code 63. Coordinates outside the map are never a transparent wall.
+		 /// </summary>
 		 public virtual bool isTransWall(int x, int y)
 		 {
+			  Map map = this.getCurrentMap();
+
 			  // 透過壁チェック
-			  if (getCurrentMap().obj[y, x] == 63)
+			  if (!this.isInsideMap(map, x, y))
+			  {
+					return false;
+			  }
+			  if (map.obj[y, x] == 63)
 			  {
 					return true;
 			  }
@@ -298,10 +315,19 @@
 			  return false;
 		 }
 
+		 /// <summary>
+		 /// Reports terrain code 21. Coordinates outside the map are never water.
+		 /// </summary>
 		 public virtual bool isWater(int x, int y)
 		 {
+			  Map map = this.getCurrentMap();
+
 			  // 水チェック
-			  if (getCurrentMap().data[y, x] == 21)
+			  if (!this.isInsideMap(map, x, y))
+			  {
+					return false;
+			  }
+			  if (map.data[y, x] == 21)
 			  {
 					return true;
 			  }
@@ -311,14 +337,25 @@
 
 		 /// <summary>
 		 /// Converts the player's pixel position to a tile by integer division by TIP, then reports
-		 /// whether that tile's object code is an event marker.
+		 /// whether that tile's object code is an event marker. A player outside the map is never
+		 /// in an event area.
 		 /// </summary>
 		 public virtual bool isEventArea()
 		 {
 			  Map map = this.getCurrentMap();
 			  MainControl mc = MainControl.getControl();
-			  int x = (int)mc.player.posx / MainControl.TIP;
-			  int y = (int)mc.player.posy / MainControl.TIP;
+			  int px = (int)mc.player.posx;
+			  int py = (int)mc.player.posy;
+			  if (px < 0 || py < 0)
+			  {
+					return false;
+			  }
+			  int x = px / MainControl.TIP;
+			  int y = py / MainControl.TIP;
+			  if (!this.isInsideMap(map, x, y))
+			  {
+					return false;
+			  }
 			  int obj = map.obj[y, x];
 			  if (obj == 5 || obj == 6 || obj == 7 || obj == 8 || obj == 62)
 			  {
@@ -329,7 +366,8 @@
 
 		 /// <summary>
 		 /// Draws the terrain and then the object overlay, tile by tile, for the screen region that
-		 /// starts at pixel (startx, starty). The map defaults to the current one.
+		 /// starts at pixel (startx, starty). The map defaults to the current one. Tiles that fall
+		 /// outside the map are left undrawn.
 		 /// </summary>
 		 public virtual void drawBackGround(CrossImage g, int startx, int starty, long fcount, Map map = null, bool fullscreen = false)
 		 {
@@ -357,16 +395,30 @@
 
 			  for (int y = 0; y < max_y; y++)
 			  {
-					// Drawing stops at the map's bottom row. Columns have no such check, so startx
-					// must keep x + sx inside the map width.
-					if (y + sy == map.height)
+					// Rows above the map are skipped and drawing stops after the map's bottom row.
+					// Columns are treated the same way against the map width.
+					int ty = y + sy;
+					if (ty < 0)
+					{
+						 continue;
+					}
+					if (ty >= map.height)
 					{
 						 break;
 					}
 					for (int x = 0; x < max_x; x++)
 					{
-						 int n = map.data[y + sy, x + sx];
-						 int m = map.obj[y + sy, x + sx];
+						 int tx = x + sx;
+						 if (tx < 0)
+						 {
+							  continue;
+						 }
+						 if (tx >= map.width)
+						 {
+							  break;
+						 }
+						 int n = map.data[ty, tx];
+						 int m = map.obj[ty, tx];
 						 if (n == 1 || n == 2 || (n >= 4 && n <= 14))
 						 {
 							  g.DrawImage(maptip1[n], x * chip - ex, y * chip - ey);
